The pet home scene fails badly when something it depends on is not there. If the scene UI has no SceneLoader, the pet has no Animator or no Effects child, FOOD runs before the food sprite exists, or a shop cell has nothing to be named after, the result is a bare null reference. Sometimes it comes much later, on a tap or in a cell's Start, and nothing says what was missing. Each of these should stop with a clear message that names the missing piece, as close to the cause as possible. Scenes that build correctly today must behave exactly as before.

The build method assumes several things it never checks. It takes the SceneLoader from the scene UI and only uses it inside the PETS, PETWALK and DANCE HERO lambdas. If `ui.GetComponent<SceneLoader>()` gives back null, the build succeeds and the scene looks complete. The first scene button anyone taps then throws a null reference from inside a lambda, and the stack trace points at the lambda rather than at the build.

The pet has the same weakness in a harsher form. `pet.GetComponent<Animator>().triggerSeconds` and `pet.transform.Find("Effects").gameObject` both assume PetBuilder produced those parts. When either is missing, the build dies with a plain null reference on a line that does two things at once. A reader of the error cannot tell whether the Animator or the Effects child was the problem.

The food lambda is the case the header comment already warns about. It closes over `foodDrag` while that variable is still null. The code is correct only because the sprite is made before any tap can run the lambda. If someone moves the FoodDrag block or calls `food` during the build, the failure is once again an anonymous null reference inside a UnityAction.

The last trap is in the shop cells. `_cell` attaches CellName to any view type it is given. CellName's Start handles a ShopItemView, and otherwise simply assumes a PackageView. Its own comment admits that on any other object `GetComponent` returns null and the code throws. That throw happens in Start, on the first frame, on a copy made from a prefab, far from the `_cell` call that caused it. A ShopItemView whose `item` was never set fails the same way on `view.item.itemId`.

What I want is one consistent kind of error for "the scene needs X and does not have it". Its text should say what X is and why it matters. I will add a small private helper, `_missing`, that builds a `System.InvalidOperationException` with a fixed "PCCScene: " prefix. The file already spells out `System.Type` rather than importing System, so I spell out `System.InvalidOperationException` the same way and need no new using. Because CellName is nested in PCCScene, it can call the private helper directly, so the cell messages match the rest.

I considered writing messages to a log instead of throwing. This scene is driven by a player that prints what it shows, and extra output on the same stream would change what that player produces for healthy scenes. I also do not want to rely on a logging API I have not seen this codebase use. Every case here already ends in an exception. The only thing missing is the information, so sharpening the exception changes nothing for a scene that builds today and makes the broken cases readable.

The SceneLoader check goes right after the loader is fetched. Its message names the three buttons that would have nothing to load with. That moves the failure from the first tap back to the build, which is the point. A scene that is missing its loader cannot be used, so failing early loses nothing.

For the pet, I split the Animator lookup into its own variable and check it before setting `triggerSeconds`. For Effects, I call `Find("Effects")`, compare the result with null, and only then take `.gameObject` from a second `Find`. I do this so I do not have to name the type `Find` returns, since that type appears nowhere in this file. The second lookup runs once per build, so it costs nothing worth counting. The messages say "PetBuilder made the pet without …", which points at the component that has to change.

The food lambda becomes a block. If `foodDrag` is still null it throws `_missing("FOOD was tapped before the FoodDrag sprite was built")`, and otherwise it calls `SetActive(true)` as before. The comment above `foodDrag` and the sentence in the header both have to say that an early tap now reports itself instead of failing blindly. Once the sprite exists, the lambda behaves exactly as it does now.

In `_cell` I reject any view type other than ShopItemView and PackageView with a `System.ArgumentException` whose parameter name is `viewType`. I chose ArgumentException rather than `_missing` because the caller passed something wrong; nothing is absent. Writing the message by hand still keeps the same prefix. A null `viewType` falls into the same branch, and the message prints "null" rather than touching `.Name`, so the error itself cannot throw. The two existing calls pass exactly those two types, so they are unaffected. The old comment's clause about CellName's expectations becomes the reason for the check.

Inside CellName's Start, the ShopItemView branch first checks `view.item`. In the other branch, the PackageView is fetched into a variable and checked for null, and then its `pack` is checked too. Each check throws `_missing` with the cell's current name. That name is still the template name, "Item" or "Pack", or whatever the copy was given, because renaming only happens after the checks pass. The doc comment and the inline comment about "this throws" are updated to describe the new behaviour.

Two examples show the difference. Suppose PetBuilder stops adding an Effects child. Today the build throws a NullReferenceException at the line that sets `PetPoser.effects`, with no hint which member was null. Afterwards it throws an InvalidOperationException reading "PCCScene: PetBuilder made the pet without an Effects child for PetPoser". Now suppose a later change calls `_cell("Badge", typeof(EmotionView))`. Today the template is built and made into a prefab, and every copy's Start throws a NullReferenceException on `.pack`. Afterwards the build stops at once with "PCCScene: cell 'Badge' needs a ShopItemView or PackageView for CellName, not EmotionView".

Edge cases need some care. The `item` and `pack` checks assume those members are reference types, which fits how they are used, since `itemId` is compared with null. This should be confirmed when compiling. The checks use the concrete declared types, so on real Unity objects the engine's own null comparison applies. Names and order of everything built stay the same. Nothing new is added to the scene tree, and no field the other classes read changes.

For tests, I would pin down four things. A normal build of the PCC scene still produces the same objects, names and active states as before. A pet without Effects fails during the build with the message above. Calling the food action before FoodDrag exists reports the FoodDrag message rather than a null reference. A cell of the wrong kind is refused by `_cell` and never reaches CellName's Start.

@@ -4,7 +4,8 @@
  * also calling onboarding.next, and its copies are hidden at the end. Shop cells and KIPP packs
  * come from templates made by _cell, whose CellName renames each copy in Start after what it
  * holds. The food lambda closes over foodDrag before it is assigned, so the food drag must be
- * created before any tap can run it.
+ * created before any tap can run it. A tap before then, a cell of another kind, or a scene UI or
+ * pet missing a part it needs stops with an error naming what is missing, not a bare null reference.
  */
 using IAP;
 using UI;
@@ -30,14 +31,24 @@
 		public static void build() {
 			GameObject ui = Ui.scene();
 			SceneLoader loader = ui.GetComponent<SceneLoader>();
+			// Every scene button goes through the loader, and the lambdas only read it when tapped;
+			// without this check a missing SceneLoader shows up as a null reference on the first tap.
+			if (loader == null) {
+				throw _missing("the scene UI has no SceneLoader, so PETS, PETWALK and DANCE HERO could not load anything");
+			}
 			ShopPanels panels = ui.AddComponent<ShopPanels>();
 			Store store = ui.AddComponent<Store>();
 			AdMob adMob = ui.AddComponent<AdMob>();
 			// Stays null until the FoodDrag sprite is made below; the lambda reads the variable
-			// when it runs, not when it is created.
+			// when it runs, not when it is created, and says so if it runs before then.
 			GameObject foodDrag = null;
 			// The tutorial hides the dragged food once the pet is fed; opening the food shop brings it back.
-			UnityAction food = () => foodDrag.SetActive(true);
+			UnityAction food = () => {
+				if (foodDrag == null) {
+					throw _missing("FOOD was tapped before the FoodDrag sprite was built");
+				}
+				foodDrag.SetActive(true);
+			};
 			UnityAction dance = () => loader.LoadScene("DanceHero");
 			UnityAction petwalk = () => loader.LoadScene("Petwalk");
 
@@ -71,7 +82,16 @@
 
 			GameObject voice = Ui.audio("Voice", ui);
 			GameObject pet = PetBuilder.pet("Pet", ui, 0f, 2f);
-			pet.GetComponent<Animator>().triggerSeconds = 2f;
+			// PetBuilder is expected to give the pet an Animator and an Effects child; say which
+			// one is missing instead of failing on a chained call.
+			Animator animator = pet.GetComponent<Animator>();
+			if (animator == null) {
+				throw _missing("PetBuilder made the pet without an Animator");
+			}
+			animator.triggerSeconds = 2f;
+			if (pet.transform.Find("Effects") == null) {
+				throw _missing("PetBuilder made the pet without an Effects child for PetPoser");
+			}
 			pet.AddComponent<PetPoser>().effects = pet.transform.Find("Effects").gameObject;
 			pet.AddComponent<PetTickle>().voice = voice;
 			// The mouth is its own trigger object, given pet as parent and holding PetEat; PetEat
@@ -195,6 +215,14 @@
 			store.iap.SetActive(false);
 		}
 
+		/// <summary>
+		/// The error for a piece the scene needs but did not get, named so the cause shows where it happens rather
+		/// than as a bare null reference at the first tap or frame that touches it.
+		/// </summary>
+		private static System.InvalidOperationException _missing(string what) {
+			return new System.InvalidOperationException("PCCScene: " + what);
+		}
+
 		private static GameObject _bar(string name, GameObject parent) {
 			// One object holds both the Slider and the EmotionView that points back at it, so show
 			// prints it as a bar with its value.
@@ -205,8 +233,12 @@
 		}
 
 		private static GameObject _cell(string name, System.Type viewType) {
-			// Made with null where the other calls pass a parent; viewType must be a component
-			// type, and CellName expects a ShopItemView or PackageView on the same object.
+			// CellName can only name a cell holding a ShopItemView or PackageView, so any other
+			// view type is refused here, while building, rather than in Start on the first frame.
+			if (viewType != typeof(ShopItemView) && viewType != typeof(PackageView)) {
+				throw new System.ArgumentException("PCCScene: cell '" + name + "' needs a ShopItemView or PackageView for CellName, not " + (viewType == null ? "null" : viewType.Name), "viewType");
+			}
+			// Made with null where the other calls pass a parent.
 			GameObject cell = Ui.text(name, null);
 			cell.AddComponent(viewType);
 			cell.AddComponent<CellName>();
@@ -243,16 +275,27 @@
 			/// <summary>
 			/// Runs in Start, so a copy keeps whatever name it was made with until then; a shop
 			/// item with a null itemId is named Strip, others take their capitalised id, and a pack
-			/// becomes Pack plus its currency amount, e.g. Pack500.
+			/// becomes Pack plus its currency amount, e.g. Pack500. A cell with nothing to be named
+			/// after throws an error carrying the name it still has.
 			/// </summary>
 			private void Start() {
 				ShopItemView view = GetComponent<ShopItemView>();
 				if (view != null) {
+					if (view.item == null) {
+						throw _missing("shop cell '" + name + "' started with no item to be named after");
+					}
 					name = view.item.itemId == null ? "Strip" : StringUtils.Capitalize(view.item.itemId);
 				} else {
-					// Without a ShopItemView this assumes a PackageView; on any other object
-					// GetComponent returns null and this throws.
-					name = "Pack" + GetComponent<PackageView>().pack.CurrencyAmount;
+					// Without a ShopItemView this expects a PackageView; on any other object it
+					// throws, naming the cell.
+					PackageView package = GetComponent<PackageView>();
+					if (package == null) {
+						throw _missing("cell '" + name + "' has neither a ShopItemView nor a PackageView to be named after");
+					}
+					if (package.pack == null) {
+						throw _missing("pack cell '" + name + "' started with no pack to be named after");
+					}
+					name = "Pack" + package.pack.CurrencyAmount;
 				}
 			}
 		}
